The pinger sends its echo request and then throws the outcome away. The reply status is turned into a string that nothing reads, and an exception, such as the one thrown when the host does not resolve, is swallowed without a trace. A caller, the console loop or a test cannot tell whether the last ping reached the host, how long it took, why it failed, or how long the host has been failing. Ping should keep the outcome of each attempt and expose it to callers. It must still never throw, and it must still do nothing when no address is set.

Today Ping checks that Address.Url is not empty and builds a Ping with a 32-byte buffer and DontFragment set. It calls Send with a 120 ms timeout and stores reply.Status.ToString() in a local strStatus that is never read. The catch block is empty. Ping returns void, so the only visible effect of a call is a packet on the wire. A reachable host, one that times out and one that does not resolve all look the same to the caller. The class exists to check that an address is alive, so losing that answer is the gap to close.

I want to keep Ping's signature. The program starts a Timer whose callback is state => XPingMgr.Ping(), and the tests call it as a plain statement. Making it return a bool would still compile in both places. It would still report only the latest attempt to whoever called it directly. With a timer driving the calls, the thread that wants the answer is never the one that made the call. So the outcome has to live in the class, as read-only static properties, next to the existing static Address.

The properties I plan are LastUrl, LastPingTime (UTC, nullable), LastStatus (a nullable IPStatus), LastRoundtripTime, LastError, ConsecutiveFailures and a convenience LastSucceeded. LastStatus is nullable so that "no reply at all because Send threw" stays distinct from a real reply status such as TimedOut. LastError holds the exception message only in that thrown case. Until the first attempt, LastPingTime, LastStatus and LastUrl are null and LastSucceeded is false. That tells a reader honestly that nothing is known yet.

The timer runs the callback on thread-pool threads, and the readers are other threads. I guard the fields with one private lock object and take it in every getter and in a single private recordResult method. That is more than a volatile field, but a reader then sees a consistent set: a status paired with its own time, error and counter, and never a half-written mix from an overlapping attempt.

Ping should capture Address.Url once into a local before the empty check. The same value is then used for the check, the Send and the record. Without that, a caller changing the Url between those steps would file the result under the wrong host. The "do nothing if no address" path keeps returning early and records nothing, so an unset address does not wipe out the last real outcome.

Inside the try, the dead strStatus line goes, and the reply is recorded with its status and RoundtripTime. In the catch, the exception is still swallowed, and the comment that says so moves into the catch where it belongs. The exception is now recorded with a null status and the message of e.GetBaseException(). I use the base exception because, for a name that does not resolve, the outer exception from Send probably says only that a ping request failed, while the inner one says why. The finally block still disposes the sender.

ConsecutiveFailures is the counter that makes the feature useful for alerting. A Success reply sets it to 0. Any other status, or a thrown exception, increases it by one. One subtlety is that the tests point Url at a bogus host and then restore it. A failure run that belongs to one host must not carry over to the next. So recordResult resets the counter when the url differs from LastUrl, compared without regard to case since host names are case-insensitive, before it applies the new result. LastRoundtripTime is stored only for Success and set to 0 otherwise, so a stale time from an earlier success never sits beside a failure.

The timeout comment already states that a reply slower than 120 ms counts as a failure. I extend it to say that such a reply is now recorded with the status the reply carries, usually TimedOut, and adds to the failure count. That keeps the comment true. The 120 ms value itself, the buffer and the options stay as they are.

Take Url "localhost" on a machine that answers. Today, Ping computes "Success" into strStatus and discards it. Afterwards, LastStatus is Success, LastSucceeded is true, LastRoundtripTime is whatever the reply reports (likely 0 or 1 ms), LastError is null and ConsecutiveFailures is 0. Now take Url "no-such-host.invalid". Today, Send throws and the empty catch hides it. Afterwards, LastStatus is null, LastError holds the resolver's message, LastRoundtripTime is 0 and ConsecutiveFailures is 1. A second call makes it 2. Restoring the old Url and pinging it resets the counter first, so a success leaves it at 0 and a failure leaves it at 1, not 3.

The settings path is untouched. SaveSettings and loadConfigSettings still read and write only the address and the frequency, and nothing is persisted about ping outcomes. The status lives in memory for the life of the process. The static constructor still runs before any member is used, and the new fields need nothing from it because their defaults already mean "no attempt yet".

A test should pin down four things. First, LastPingTime is null before any attempt with a URL. Second, pinging "localhost" yields Success and a zero failure count. Third, pinging the invalid host gives a null LastStatus with a non-null LastError, and the count rises by one per call. Fourth, switching hosts resets the count. Because the class is static, tests that share it should probably check these values relative to a fresh Url rather than assume a clean state.

@@ -9,6 +9,31 @@
     {
         private static XWebAddress _address;
         public static XWebAddress Address { get { return _address; } set { _address = value; } }
+
+        // Outcome of the most recent ping attempt. Ping runs on timer threads while callers read
+        // these from elsewhere, so every access goes through _statusLock.
+        private static readonly object _statusLock = new object();
+        private static string _lastUrl;
+        private static DateTime? _lastPingTime;
+        private static IPStatus? _lastStatus;
+        private static long _lastRoundtripTime;
+        private static string _lastError;
+        private static int _consecutiveFailures;
+
+        /// <summary>The address the last attempt was sent to, or null before the first attempt.</summary>
+        public static string LastUrl { get { lock (_statusLock) { return _lastUrl; } } }
+        /// <summary>UTC time of the last attempt, or null before the first attempt.</summary>
+        public static DateTime? LastPingTime { get { lock (_statusLock) { return _lastPingTime; } } }
+        /// <summary>Status of the last reply, or null when no reply came back because Send threw.</summary>
+        public static IPStatus? LastStatus { get { lock (_statusLock) { return _lastStatus; } } }
+        /// <summary>Round trip of the last successful reply in milliseconds, 0 after a failure.</summary>
+        public static long LastRoundtripTime { get { lock (_statusLock) { return _lastRoundtripTime; } } }
+        /// <summary>Message of the exception the last attempt threw, or null if it did not throw.</summary>
+        public static string LastError { get { lock (_statusLock) { return _lastError; } } }
+        /// <summary>Failed attempts in a row to LastUrl; 0 after a success.</summary>
+        public static int ConsecutiveFailures { get { lock (_statusLock) { return _consecutiveFailures; } } }
+        /// <summary>True when the last attempt got a Success reply.</summary>
+        public static bool LastSucceeded { get { lock (_statusLock) { return _lastStatus == IPStatus.Success; } } }
 
         /// <summary>
         /// Runs once, before the first use of the class, so Address is always set before Ping or
@@ -31,8 +56,11 @@
 
         public static void Ping()
         {
-            // do nothing if no address
-            if (string.IsNullOrEmpty(Address.Url)) 
+            // read the address once so the check, the send and the record all use the same value
+            string url = Address.Url;
+
+            // do nothing, and leave the recorded outcome untouched, if no address
+            if (string.IsNullOrEmpty(url)) 
                 return;
 
             Ping pingSender = new Ping();
@@ -46,16 +74,17 @@
             try
             {
                 // The timeout is in milliseconds, so a reply slower than 120 ms counts as a
-                // failure.
-                PingReply reply = pingSender.Send(Address.Url, timeout, buffer, options);
-                 
-                String strStatus = reply.Status.ToString();
+                // failure: it is recorded with the status the reply carries, usually TimedOut,
+                // and adds to the failure count.
+                PingReply reply = pingSender.Send(url, timeout, buffer, options);
 
-                // purposefully swallow exception... don't want crash if we can't ping
-
+                recordResult(url, reply.Status, reply.RoundtripTime, null);
             }
             catch (Exception e)
             {
+                // purposefully swallow exception... don't want crash if we can't ping, but keep
+                // the underlying message so the failure can still be seen
+                recordResult(url, null, 0, e.GetBaseException().Message);
             }
             finally
             {
@@ -63,6 +92,32 @@
             }
            
             
+        }
+
+        private static void recordResult(string url, IPStatus? status, long roundtripTime, string error)
+        {
+            lock (_statusLock)
+            {
+                // a different address starts a new run of failures
+                if (!string.Equals(url, _lastUrl, StringComparison.OrdinalIgnoreCase))
+                    _consecutiveFailures = 0;
+
+                _lastUrl = url;
+                _lastPingTime = DateTime.UtcNow;
+                _lastStatus = status;
+                _lastError = error;
+
+                if (status == IPStatus.Success)
+                {
+                    _lastRoundtripTime = roundtripTime;
+                    _consecutiveFailures = 0;
+                }
+                else
+                {
+                    _lastRoundtripTime = 0;
+                    _consecutiveFailures++;
+                }
+            }
         }
 
         // work around hack to save the setting since App doesn't expose a way to do it currently
